When two groups of a form carry the same fetch condition, that condition is applied once per group. Stat items get it twice, and so do the list and rollback conditions. The region lists handed in also collect the same executor again, both for such groups and when one list is filled for several regions. This is redundant work and risks running or rolling back a region more than once. Each distinct condition should take effect once, and a region list should never gain an executor it already holds. Executors, EvalItems and Count must still be readable by group position, and failed conditions must still be parsed for every group.

The class keeps one slot per form group in parallel arrays, and every method walks those slots as if each held a condition of its own. Nothing in the parsing loop checks whether the text in FetchCondition already came up for an earlier group. Groups of one form often select from related data, so two of them carrying the same filter is an ordinary configuration rather than a mistake.

Take a form with three groups whose conditions are A, B and A, all fixed, and a node with three stat items. In AppandToStatItem each non-null slot goes through the inner loop over analNode.StatItems, so today there are nine AppendCondition calls, three of them for the second A. Each slot also adds its executor to fixConditionRegions, which gives three entries. After the change the third slot is passed over: six appends remain, and the list holds two entries, or one if A and B share an executor.

The result of a filter probably does not change when it is applied twice, since these conditions presumably narrow the data together. The cost is still real: a repeated condition is probably evaluated again. The region lists worry me more, because a list of executors to run first or to roll back that names one executor twice invites doing that work twice.

The list case has a second cause that has nothing to do with equal texts. The loader passes its own fields _fixRollbackRegions and _regionPrecursors into CollectFloatExecutor, so those lists outlive one call. If the method runs for several regions, which the analRegion parameter suggests, each run adds the same group executors again. A check on groups alone does not cure that, so the lists need their own check.

I therefore treat conditions and executors separately. A condition is a repeat when an earlier slot holds the same executor and the same eval item. An executor is skipped only when the target list already contains that very object. The two must not be merged: two different fixed conditions can probably sit on one region executor, and then both eval items have to be applied while the executor is listed once.

The simplest alternative is to leave the slot of a repeated group null, since null slots already exist for empty conditions. I do not want that. The loader reads Executors and EvalItems by position up to Count, and a null there would mean the group has no condition, which is untrue. So the slot stays filled, and a private flag array next to _conditionIsFloat tells the methods in this class to pass it over.

For equal texts I copy the executor, eval item and floating flag from the earlier slot instead of parsing again. Parsing a second time and then skipping the result could leave a second executor arranged in the network that is never recorded in any list, which is worse than today. Copying gives both groups one executor, and the loader already tests HasLinked before it calls createLink, so meeting the same executor twice there should be harmless.

Text comparison is exact. Two conditions that differ only in spacing or in the order of their parts are parsed separately, as they are now. If the network nevertheless puts them on the same executor and the same eval item, the comparison after arranging catches it. If it gives them separate items, both are applied, which is what happens today. I prefer that to guessing at equivalence between formulas.

A condition that does not parse needs care. If its text matched an earlier failed slot, the second group would be skipped without the parser seeing it, and the error handler would probably hear of it once instead of once per group. So the search accepts only earlier slots with a non-null executor. With two groups both carrying a broken formula, each is still parsed with the same errorHandler and both slots stay null.

Floating groups follow the same rule. In AppandToStatItem a floating condition goes only to the given statItem, so two groups with the same floating condition give two appends today and one afterwards. In CollectFloatExpressions the present code adds item.EvalNode for each floating slot and then compares ChildCount with the number of items. Skipping the repeat before that point means the comparison is made only for nodes this class has not already offered for the region.

CollectFloatExecutor needs the skip in both branches. With a floating source, the groups A, B, A, all fixed, put three entries into RollBackConditions and three into fixRollbackRegions today. Afterwards RollBackConditions gets two. With a fixed source the same holds for DoListConditions and regionPrecursors. If the method then runs for a second region with the same list, that region gets its own two conditions, but the list does not grow, because the executors are already in it.

The list check compares references instead of calling Contains. What matters is whether the same executor object is queued, and I would rather not depend on whatever equality RegionExecutor may define. One helper taking IList serves both the ArrayList parameters and the List of RegionExecutor in AppandToStatItem. The lists are scanned linearly, which is fine for something that grows with the number of groups and regions.

One oddity stays as it is: when fixConditionRegions arrives as null, a new list is created that the caller never receives. Repairing that means altering the signature or the return value, and it is a different question from repeated conditions. Order is also preserved, because the first slot of a repeated condition is the one that counts and the later ones simply drop out.

A test should pin down the A, B, A form for fixed and for floating conditions, checking the number of appends per stat item and that the third slot of Executors and EvalItems equals the first. It should call CollectFloatExecutor twice with the same lists and two regions, expecting each region to receive its conditions while the lists hold every executor once. A further case with two broken formulas should confirm that both are still parsed. A form whose conditions all end up on different eval items should have all of them applied, as before.

@@ -2,7 +2,9 @@
  * Parses the fetch condition of every form group the form belongs to into parallel arrays of
  * executors, eval items and floating flags. These are indexed by the group's position in the
  * returned list. ParserFormulas must run before the other methods, which walk the arrays. Groups
- * with an empty condition or a failed parse keep null slots, and each method skips them.
+ * with an empty condition or a failed parse keep null slots, and each method skips them. Groups
+ * with the same condition text hold the same executor and eval item in each of their slots. The
+ * methods here apply such a condition once, at the first of those slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		/// least one region dimension.
 		/// </summary>
 		private bool[] _conditionIsFloat;
+		/// <summary>
+		/// Parallel to Executors and EvalItems. An entry is true where an earlier group already
+		/// holds the same executor and eval item, so the condition must not be applied again.
+		/// </summary>
+		private bool[] _conditionIsRepeated;
 		private readonly int _formId;
 
 		public RegionExecutor[] Executors { get; private set; }
@@ -36,12 +43,13 @@
 		}
 
 		/// <summary>
-		/// Sizes all three arrays from Count, so Count has to be set before this is called.
+		/// Sizes all four arrays from Count, so Count has to be set before this is called.
 		/// </summary>
 		private void InitCondition() {
 			Executors = new RegionExecutor[Count];
 			EvalItems = new EvalItem[Count];
 			_conditionIsFloat = new bool[Count];
+			_conditionIsRepeated = new bool[Count];
 		}
 
 		public void ParserFormulas(Parser parser, ExprExecNetwork network, IParserErrorHandler errorHandler, QueryAllocator queryAllocator) {
@@ -65,6 +73,17 @@
 					continue;
 				}
 
+				// The same text is not arranged a second time: the slot takes over what the
+				// earlier group got, so that both groups share one executor.
+				int sameIndex = IndexOfSameCondition(formGrous, i);
+				if (sameIndex >= 0) {
+					Executors[i] = Executors[sameIndex];
+					EvalItems[i] = EvalItems[sameIndex];
+					_conditionIsFloat[i] = _conditionIsFloat[sameIndex];
+					_conditionIsRepeated[i] = true;
+					continue;
+				}
+
 				Expression node = Util.ParserEvalExpression(filterExpression, parser, errorHandler);
 
 				if (null != node) {
@@ -78,8 +97,47 @@
 
 				if (null != executor) {
 					_conditionIsFloat[i] = (executor.RegionDimensions.Count > 0);
-				}
-			}
+					_conditionIsRepeated[i] = IsHeldByEarlierGroup(i);
+				}
+			}
+		}
+		/// <summary>
+		/// Finds the first group before index that has the same condition text and an executor.
+		/// Returns -1 when there is none. A text that failed to parse is never matched, so it is
+		/// parsed again for each group that carries it.
+		/// </summary>
+		private int IndexOfSameCondition(IList<FormGroup> formGrous, int index) {
+			string filterExpression = formGrous[index].FetchCondition;
+			for (int i = 0; i < index; i++) {
+				if (null != Executors[i] && filterExpression == formGrous[i].FetchCondition) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// True when a group before index holds the same executor and the same eval item. This
+		/// covers conditions that are written differently but end up on one item.
+		/// </summary>
+		private bool IsHeldByEarlierGroup(int index) {
+			for (int i = 0; i < index; i++) {
+				if (ReferenceEquals(Executors[i], Executors[index]) && ReferenceEquals(EvalItems[i], EvalItems[index])) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Adds the executor unless the list already holds it. Different conditions may share an
+		/// executor, and one list may be filled by several calls.
+		/// </summary>
+		private static void AddRegionOnce(IList regions, RegionExecutor executor) {
+			foreach (object region in regions) {
+				if (ReferenceEquals(region, executor)) {
+					return;
+				}
+			}
+			regions.Add(executor);
 		}
 		/// <summary>
 		/// 不浮动的条件放到此方法进来
@@ -89,10 +147,11 @@
 			// only. A fixed one is added to every stat item of the node, and its executor is
 			// recorded in fixConditionRegions. Example: one floating and one fixed group on a node
 			// with three stat items give one append to statItem and three across the node's items.
+			// A group that repeats an earlier group's condition adds nothing.
 			for (int i = 0, n = Executors.Length; i < n; i++) {
 				RegionExecutor executor = Executors[i];
 				EvalItem evalItem = EvalItems[i];
-				if (null != executor) {
+				if (null != executor && !_conditionIsRepeated[i]) {
 					if (_conditionIsFloat[i]) {
 						statItem.AppendCondition(evalItem);
 						continue;
@@ -107,7 +166,7 @@
 					if (null == fixConditionRegions) {
 						fixConditionRegions = new List<RegionExecutor>();
 					}
-					fixConditionRegions.Add(executor);
+					AddRegionOnce(fixConditionRegions, executor);
 				}
 			}
 		}
@@ -119,7 +178,7 @@
 				RegionExecutor executor = Executors[i];
 				if (null != executor) {
 					var item = EvalItems[i];
-					if (_conditionIsFloat[i]) {
+					if (_conditionIsFloat[i] && !_conditionIsRepeated[i]) {
 						analRegion.AllExpressions.Add(item.EvalNode);
 
 						// The item is added only when adding the node raised the node count above
@@ -137,20 +196,28 @@
 		public void CollectFloatExecutor(AnalExecRegion analRegion, ArrayList fixRollbackRegions, ArrayList regionPrecursors, bool listSourceIsFloat) {
 			// With a floating source, floating groups run per list and fixed ones become rollback
 			// conditions. With a fixed source, every group with an item is added as a precursor
-			// and as a list condition.
+			// and as a list condition. Repeated conditions are skipped in both cases. The two
+			// region lists may already be filled for another region, so an executor they hold is
+			// not added again.
 			if (listSourceIsFloat) {
 				for (int i = 0; i < Count; ++i) {
+					if (_conditionIsRepeated[i]) {
+						continue;
+					}
 					if (_conditionIsFloat[i]) {
 						analRegion.DoListConditions.Add(EvalItems[i]);
 					} else if (null != EvalItems[i]) {
 						analRegion.RollBackConditions.Add(EvalItems[i]);
-						fixRollbackRegions.Add(Executors[i]);
+						AddRegionOnce(fixRollbackRegions, Executors[i]);
 					}
 				}
 			} else {
 				for (int i = 0; i < Count; ++i) {
+					if (_conditionIsRepeated[i]) {
+						continue;
+					}
 					if (null != EvalItems[i]) {//加入m条件全局的前体
-						regionPrecursors.Add(Executors[i]);
+						AddRegionOnce(regionPrecursors, Executors[i]);
 						analRegion.DoListConditions.Add(EvalItems[i]);
 					}
 				}
